When the puzzle scene is set up wrongly, the drag-and-drop pieces fail with bare null reference exceptions that say nothing about the cause. This happens when the puzzle camera is missing, no camera is tagged as main, an assembled part is renamed or inactive, or a piece's name does not match any expected piece. The failures show up on a click or a release, far from the real mistake. Each of these setup mistakes should be reported clearly and early, naming the piece and the object involved. A failed drag should refuse to move the piece instead of throwing every frame.

Today Awake fetches the puzzle camera with GameObject.Find("PuzzleCamera").GetComponent<Camera>() and the eight assembled parts with plain GameObject.Find calls. The comment above those lines already warns that Find returns null when a name does not match an active object. Nothing acts on that. If "PuzzleCamera" is absent, Awake itself throws a NullReferenceException on the GetComponent call, and the message says nothing about which object was missing. If a part such as "Body" is absent, the null sits quietly in the field until a release inside the target window reaches body.renderer.

The drag handlers have the same gap. OnMouseDown calls puzzleCamera.WorldToScreenPoint and Camera.main.ScreenToWorldPoint, and OnMouseDrag calls Camera.main.ScreenToWorldPoint on every frame of the drag. Camera.main is null when no camera carries the MainCamera tag. In that case one click produces an exception in OnMouseDown and then one more for every frame the button is held. None of them say what is wrong.

The fix belongs where the objects are looked up. I keep the GameObject.Find call for the camera but split the two failure cases. One message covers a missing object and another covers an object without a Camera component. For the parts I route each lookup through a small helper. One detail shapes that helper: every piece runs Awake and looks up all eight parts, yet only one of them ever uses each part. If every piece reported every missing part, one renamed object would produce eight identical errors. Every piece name in Update is the part name plus "_P": Shovel_P, Arm_1_P, Body_P, Cockpit_P and MT_1_P through MT_4_P. So the helper reports a missing part only when this.name equals partName + "_P". That same match tells me the piece has a known name. I record it in a private flag, and after the lookups Awake warns if no part matched. The most likely cause is a duplicated object named something like "Body_P 1", which currently falls through every branch of Update and silently never snaps or returns.

For dragging, OnMouseDown checks both cameras before using them. If either is missing it logs one error saying which one, clears a private drag flag and returns. OnMouseDrag returns early while that flag is false, so a broken setup gives a single message per click instead of a stream of exceptions. I considered checking Camera.main inside OnMouseDrag as well, but that would repeat the message every frame. Unity only calls OnMouseDrag after OnMouseDown on the same object, so the flag set there is enough.

Example: "Body_P" is in the scene but "Body" is not. Today nothing happens at load. Releasing the piece at x = 0.3, y = 3.1, which is inside the 0.2241–0.3241 and 3.0744–3.1744 window, hides the piece's own renderer and then throws on body.renderer. With the change, Awake on Body_P logs an error naming 'Body' once at load, and the other seven pieces log nothing. That release still throws in Update, because the snapping logic stays as it is, but the cause is already in the console. The Awake comment about Update using a null reference stays true, and I extend it to say that missing objects are now reported by name.

Second example: no camera is tagged MainCamera. Today clicking a piece throws in OnMouseDown, and each held frame throws again in OnMouseDrag. With the change the click logs "cannot drag, no camera is tagged MainCamera." once, and the piece stays where it is.

Things that stay the same: all target windows, start positions, the -10 z pin, the public is* flags and the names Gamemanager_1 and Gamemanager_2 rely on. The GetComponent<PuzzleBehaviour>() lookup on "MT_1_P" still finds the same component. Messages go through Debug.LogError and Debug.LogWarning with this as context, so clicking an entry highlights the offending piece.

A test should pin three things. First, a scene missing one assembled part yields exactly one error, from the matching piece. Second, a piece with an unmatched name yields the warning. Third, with no main camera a click logs once, OnMouseDrag leaves transform.position unchanged and no exception is raised.

@@ -23,6 +23,14 @@
 
 	//camera
 	private Camera puzzleCamera;
+	/// <summary>
+	/// True once OnMouseDown has found both cameras it needs; OnMouseDrag does nothing without it.
+	/// </summary>
+	private bool canDrag;
+	/// <summary>
+	/// True when this object's name matches one of the assembled parts looked up in Awake.
+	/// </summary>
+	private bool isKnownPiece;
 
 	//game object
 	private GameObject shovel, arm_1, body, cockpit, mt_1, mt_2, mt_3, mt_4;
@@ -32,17 +40,40 @@
 
 	void Awake() {
 		// Each name must match an active scene object, because Find returns null otherwise and the
-		// renderer calls in Update would then use a null reference.
-		puzzleCamera = GameObject.Find ("PuzzleCamera").GetComponent<Camera>();
-
-		shovel = GameObject.Find ("Shovel");
-		arm_1 = GameObject.Find ("Arm_1");
-		body = GameObject.Find ("Body");
-		cockpit = GameObject.Find ("Cockpit");
-		mt_1 = GameObject.Find ("MT_1");
-		mt_2 = GameObject.Find ("MT_2");
-		mt_3 = GameObject.Find ("MT_3");
-		mt_4 = GameObject.Find ("MT_4");
+		// renderer calls in Update would then use a null reference. Missing objects are reported
+		// here, by name, so the cause shows up at load rather than as a bare exception later.
+		GameObject puzzleCameraObject = GameObject.Find ("PuzzleCamera");
+		if(puzzleCameraObject == null)
+			Debug.LogError("PuzzleBehaviour on '" + this.name + "': no active object named 'PuzzleCamera' in the scene.", this);
+		else {
+			puzzleCamera = puzzleCameraObject.GetComponent<Camera>();
+			if(puzzleCamera == null)
+				Debug.LogError("PuzzleBehaviour on '" + this.name + "': 'PuzzleCamera' has no Camera component.", this);
+		}
+
+		shovel = FindPart ("Shovel");
+		arm_1 = FindPart ("Arm_1");
+		body = FindPart ("Body");
+		cockpit = FindPart ("Cockpit");
+		mt_1 = FindPart ("MT_1");
+		mt_2 = FindPart ("MT_2");
+		mt_3 = FindPart ("MT_3");
+		mt_4 = FindPart ("MT_4");
+
+		if(!isKnownPiece)
+			Debug.LogWarning("PuzzleBehaviour on '" + this.name + "': name matches no puzzle piece, so releasing it never checks its position.", this);
+	}
+
+	// Looks up an assembled part by name. Only the piece named after the part (name + "_P") uses
+	// it, so only that piece reports it missing.
+	GameObject FindPart(string partName) {
+		GameObject part = GameObject.Find (partName);
+		if(this.name == partName + "_P") {
+			isKnownPiece = true;
+			if(part == null)
+				Debug.LogError("PuzzleBehaviour on '" + this.name + "': no active object named '" + partName + "' in the scene, so the assembled part cannot be shown.", this);
+		}
+		return part;
 	}
 
 	// Use this for initialization
@@ -61,6 +92,13 @@
 	}
 
 	void OnMouseDown() {
+		// Both cameras are needed to turn the cursor into a world position; without them the drag is
+		// refused with one message instead of throwing on every frame.
+		canDrag = puzzleCamera != null && Camera.main != null;
+		if(!canDrag) {
+			Debug.LogError("PuzzleBehaviour on '" + this.name + "': cannot drag, " + (puzzleCamera == null ? "the puzzle camera was not found in Awake." : "no camera is tagged MainCamera."), this);
+			return;
+		}
 		screenPoint = puzzleCamera.WorldToScreenPoint(transform.position);
 		// The cursor is projected back into the world at the piece's own depth, so the offset is
 		// measured in the piece's plane.
@@ -68,6 +106,8 @@
 	}
 
 	void OnMouseDrag() {
+		if(!canDrag)
+			return;
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		// z is pinned at -10, so the dragged piece stays on one plane whatever depth the
